The score test stops at a best score of 120 and checks only the score and nickname of the player's leaderboard entry, never the avatar. Nothing there shows that a later, higher score takes over, or that it goes out with the profile the player has by then. A regression that kept the first best forever, or sent an outdated name or picture, could slip through. Please cover a player who finishes a game, replays, changes nickname and avatar, then beats the old best, and have the existing score check look at the avatar too. Keep every current check.

The assertions in the score test stop at one recorded best. BestScore is 120, the stored CalsaLio.Game.BestScore is 120, and the single leaderboard node marked IsMyNode has Score 120 and the profile's nickname. The node also has an Avatar, which the profile test reads at the end of its own run, but the score test never looks at it. A send that carried the right number and name with the wrong picture would therefore pass here.

The larger gap is the second record. Recording a first best is easy to get right even when the comparison is wrong later on, because any positive score beats an empty one. What matters to a returning player is that 150 replaces 120 in the model, in the stored value and on the leaderboard. The profile may also have changed between the two games, so the second send should carry the profile as it is then, not whatever was read the first time.

I want this as a separate test, not as more steps in the existing one. The existing test goes on to tap ReplayButton and check the current score, and pushing a profile change and a second record into it would blur what it is about. The new scenario reads as a short story: end a game at 120, check the entry, replay, rename to Ace, pick another avatar, end a game at 150, check everything again.

Two tests already look up the player's entry with the same Single(n => n.IsMyNode) expression, and the new one needs it twice more. I move that lookup into MyNode and put the full comparison in AssertMyNode, which takes the score, nickname and avatar explicitly. Comparing against the live profile inside the helper would be shorter, but it is weaker: if the rename were silently lost, the profile and the node would agree on the old name and the check would still pass. With "Ace" passed in as a literal, that case fails. Keeping Single also means a second record that adds another entry for the player, instead of updating the first, makes the lookup throw.

The avatar needs some care. As far as I know a new player is given an index from 0 to 7, so a fixed value such as 2 would sometimes equal the assigned one and prove nothing. I take the current index plus one, modulo 8. An assigned 2 becomes 3, and an assigned 7 wraps to 0, so the new value always differs and stays in that range.

Take a fault where the node keeps the avatar from some default, say 0, while the profile holds 5. Under the present lines the score test compares 120 with 120 and the nickname with itself, and passes. With AssertMyNode(120, profile.Nickname, profile.Avatar) it compares 5 with 0 and fails. Or take a fault where a best is written only once: the present assertions see 120 and are satisfied, while the new test expects 150 from BestScore, from the stored value and from the node, and fails at the first of these.

Ending a game becomes a small helper too, since the new test does it twice: it sets CurrentScore, dispatches GameEndSignal and runs the engine for one second, the same span Tap gives after a button. I rely on the game end signal alone recording the best and sending it, which is probably how the program is wired, and this is the one assumption to confirm when the test is first run. Tapping ReplayButton between the games keeps the sequence close to real play, so the second game end does not land on top of the first.

The profile test keeps both of its expectations, the nickname Ace and the avatar 2, and only takes the node from MyNode. I leave the score out of it, because whether a profile change on its own preserves the score sent earlier is a separate question that I have not settled. Nothing that is checked today is loosened, and the score test gains the avatar.

@@ -67,6 +67,25 @@
 
 		private static T Get<T>() => HContext.GetContext<CoreContext>().injectionBinder.GetInstance<T>();
 
+		/// <summary>The one leaderboard entry that belongs to this player.</summary>
+		private static LeaderboardNodeData MyNode() => Get<ILeaderboardModel>().LeaderboardData.Single(n => n.IsMyNode);
+
+		private static void AssertMyNode(int score, string nickname, int avatar)
+		{
+			LeaderboardNodeData mine = MyNode();
+			Assert.Equal(score, mine.Score);
+			Assert.Equal(nickname, mine.Nickname);
+			Assert.Equal(avatar, mine.Avatar);
+		}
+
+		/// <summary>Ends a game with the given score and lets the commands finish.</summary>
+		private static void EndGame(int score)
+		{
+			Get<IScoreModel>().CurrentScore = score;
+			Get<GameEndSignal>().Dispatch();
+			EngineLoop.Run(1f);
+		}
+
 		private void Tap(string name)
 		{
 			input.Tap(name);
@@ -89,13 +108,32 @@
 
 			Assert.Equal(120, score.BestScore);
 			Assert.Equal(120, UnityEngine.PlayerPrefs.GetInt("CalsaLio.Game.BestScore"));
-			LeaderboardNodeData mine = Get<ILeaderboardModel>().LeaderboardData.Single(n => n.IsMyNode);
-			Assert.Equal(120, mine.Score);
-			Assert.Equal(Get<IProfileModel>().Nickname, mine.Nickname);
+			var profile = Get<IProfileModel>();
+			AssertMyNode(120, profile.Nickname, profile.Avatar);
 
 			// Replay resets the current score to 0 while the best score stays at 120.
 			Tap("ReplayButton");
 			Assert.Equal(0, score.CurrentScore);
+		}
+
+		[Fact]
+		public void BeatingTheBestScoreReplacesItAndSendsTheProfileAsItIsThen()
+		{
+			var profile = Get<IProfileModel>();
+			EndGame(120);
+			AssertMyNode(120, profile.Nickname, profile.Avatar);
+			Tap("ReplayButton");
+
+			// The next avatar index, wrapped to stay between 0 and 7, always differs from the
+			// assigned one.
+			int avatar = (profile.Avatar + 1) % 8;
+			profile.Nickname = "Ace";
+			profile.Avatar = avatar;
+			EndGame(150);
+
+			Assert.Equal(150, Get<IScoreModel>().BestScore);
+			Assert.Equal(150, UnityEngine.PlayerPrefs.GetInt("CalsaLio.Game.BestScore"));
+			AssertMyNode(150, "Ace", avatar);
 		}
 
 		[Fact]
@@ -310,7 +348,7 @@
 
 			Assert.Equal("Ace", UnityEngine.PlayerPrefs.GetString("CalsaLio.Profile.Nickname"));
 			Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("CalsaLio.Profile.Avatar"));
-			LeaderboardNodeData mine = Get<ILeaderboardModel>().LeaderboardData.Single(n => n.IsMyNode);
+			LeaderboardNodeData mine = MyNode();
 			Assert.Equal("Ace", mine.Nickname);
 			Assert.Equal(2, mine.Avatar);
 		}
